The collection of entry groups can only be asked for a group by its position, counted from 1. Each group also carries its own id and a list of member entries, yet code that holds either of those has to walk every position and compare by hand, and it is easy to pass a group id where a position is expected. Please let callers find a group by its own id and by an entry it contains, including every group when an entry sits in several, and let a group say whether an entry belongs to it. Existing positional lookup must behave as today.

The array type stores its groups from slot 1 upwards: the constructor copies `groupData` into `_members` starting at index 1, and `Count` is the backing length minus one. The only lookup is the indexer, and it is purely positional. It returns null when the argument is below 1 or above `Count`, and otherwise hands back whatever sits in that slot. Nothing in it looks at the group's own `Id`.

What makes this awkward is that the indexer's parameter is called `groupId`. Someone reading the signature will reasonably pass the value they got from `Id`, and the result depends on luck. If the ids happen to run 1, 2, 3 in slot order, the code works. If they do not, the caller gets either null or, worse, a different group with no sign that anything went wrong.

Take two groups: slot 1 has `Id` 7 with members 12 and 13, and slot 2 has `Id` 3 with members 13 and 14. Today `this[3]` is null, because 3 is greater than a `Count` of 2, although a group with id 3 exists. `this[7]` is null for the same reason. Now suppose the ids are 2 and 1 instead: `this[1]` quietly returns the group whose `Id` is 2. The indexer is doing its job in each case; what is missing is a question the caller can ask by id.

The other natural question starts from an entry. Given entry 13, which group or groups does it belong to? At present that means looping over the slots and then over each group's members. The engine has an `EntryGroup` constructor that takes an `EntryGroupInfo`, so the static group description is what feeds the run-time side, and being able to reach it from an entry id is probably useful there. I do not need to touch that code for this.

My first thought is to change the indexer so that it matches on `Id`, since the parameter name already hints at it. I reject that. Anything that loops from 1 to `Count` relies on position, and such a loop would start skipping or repeating groups as soon as ids and slots differ. Renaming the parameter is also not entirely free, because C# allows named arguments on indexers. So I leave the signature and the bounds check alone and say plainly in its documentation that the argument is a slot. The null result for an index outside the range is now described there as well, which is where a caller will actually read it.

For the new questions I add `FindById`, `FindByEntry` and `FindAllByEntry` to the array, and `Contains` to the single group. With the two groups above, `FindById(3)` returns the group in slot 2 and `FindById(7)` the one in slot 1. `FindByEntry(13)` returns the group in slot 1, `FindByEntry(14)` the one in slot 2, and `FindAllByEntry(13)` returns both, slot 1 first. With the swapped ids, `FindById(1)` gives the group that really has id 1, while `this[1]` still gives slot 1.

I offer two entry lookups because nothing in the constructor prevents groups from overlapping. It copies whatever it receives and checks neither ids nor members. Returning only the first match would hide the second group from a caller who cares about it, while returning only an array would make the common single-group case clumsy. The same lack of checking means two groups could share an id, so `FindById` has to state which one wins. The lowest slot is the obvious rule, and it falls out of scanning upwards from 1.

A miss follows the convention the indexer already sets: the two single lookups return null and do not throw, so `FindByEntry(99)` is null in the example. `FindAllByEntry(99)` returns an empty array, which lets a caller loop over the result without a check. With no groups at all, `Count` is 0, the loops never run, and the same answers come out.

One more case follows from the constructor: it would accept a `groupData` array with a null element, and the indexer would return that null for a valid slot. A search should not fail on a slot it is merely passing over, so each loop tests for null before it reads `Id` or calls `Contains`. This does not make such an array sensible; it only keeps the search as tolerant as the positional lookup beside it.

Membership means the list of member ids and nothing else. `DefaultEntry` is a separate settable value, and I do not treat it as proof that an entry is in the group, so an entry named only as the default is not found. I write that into the comment on `Contains`. That method searches `_members` directly, which avoids allocating a copy. Because the group is an `IEnumerable<int>`, some code may already call the LINQ `Contains` on it; such a call would now bind to the instance method and give the same answer.

I considered building dictionaries at construction so that each lookup is a hash probe. A form probably has only a handful of groups with a few entries each, and a dictionary would need its own rules for duplicate ids, overlapping members and null slots. A plain scan in slot order expresses those rules by itself and holds no extra state. The stored format is not involved, since all of this is reading over data already in memory.

A test should build groups whose ids differ from their slots, because ids of 1, 2, 3 would let a positional mistake pass. It should pin down lookup by id, by an entry in one group and by an entry in two groups with the order checked, then a miss for each method, a duplicate id, an empty collection, and a default entry that is not a member. It should also confirm that `this[0]` and `this[Count + 1]` still return null and that `this[1]` still returns the first group whatever its id is. The header and class comments need to mention the new lookups too, since they currently speak only of position.

@@ -1,8 +1,9 @@
 /*
  * Describes groups of entries. EntryGroupInfo holds a group id, its member entry ids and an
  * optional default entry. EntryGroupInfoArray holds the groups of one form with 1-based lookup by
- * position. The array type also writes and reads its groups as int32 values: a group count, then
- * for each group its id, default entry, member count and member ids.
+ * position, and finds groups by their own id or by a member entry. The array type also writes and
+ * reads its groups as int32 values: a group count, then for each group its id, default entry,
+ * member count and member ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// The group's own id. It need not match the group's slot in an EntryGroupInfoArray; use
+        /// EntryGroupInfoArray.FindById to look a group up by this value.
+        /// </summary>
         public int Id
         {
             get
@@ -94,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// True when entryId is one of the member ids. DefaultEntry is not consulted, so a default
+        /// entry that is missing from the members does not count.
+        /// </summary>
+        public bool Contains(int entryId)
+        {
+            return Array.IndexOf(_members, entryId) >= 0;
+        }
+
         #region IEnumerable<int> Members
 
         /// <summary>
@@ -125,6 +139,8 @@
     /// <summary>
     /// Stores groups in slots 1..Count and leaves slot 0 unused, so indexes start at 1. For
     /// example, three groups give a backing array of length 4, reached as this[1]..this[3].
+    /// A slot is not the group's own Id: FindById searches by Id, and FindByEntry and
+    /// FindAllByEntry search by a member entry.
     /// </summary>
     public class EntryGroupInfoArray
     {
@@ -185,11 +201,15 @@
             Array.Copy(groupData, 0, _members, 1, groupData.Length);
         }
 
+        /// <summary>
+        /// Returns the group in slot groupId. Despite its name, groupId is a position and is not
+        /// compared with the group's own Id. Indexes outside 1..Count, including 0, return null
+        /// instead of throwing.
+        /// </summary>
         public EntryGroupInfo this[int groupId]
         {
             get
             {
-                // Indexes outside 1..Count, including 0, return null instead of throwing.
                 if (groupId < 1 || groupId > Count)
                 {
                     return null;
@@ -204,6 +224,58 @@
             {
                 return _members.Length - 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the group whose own Id equals id, or null when there is none. If several groups
+        /// share the id, the one in the lowest slot is returned.
+        /// </summary>
+        public EntryGroupInfo FindById(int id)
+        {
+            for (int i = 1; i <= Count; i++)
+            {
+                EntryGroupInfo info = this[i];
+                if (info != null && info.Id == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group in the lowest slot that has entryId as a member, or null when there
+        /// is none.
+        /// </summary>
+        public EntryGroupInfo FindByEntry(int entryId)
+        {
+            for (int i = 1; i <= Count; i++)
+            {
+                EntryGroupInfo info = this[i];
+                if (info != null && info.Contains(entryId))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every group that has entryId as a member, in slot order. The result is empty
+        /// when there is none.
+        /// </summary>
+        public EntryGroupInfo[] FindAllByEntry(int entryId)
+        {
+            List<EntryGroupInfo> found = new List<EntryGroupInfo>();
+            for (int i = 1; i <= Count; i++)
+            {
+                EntryGroupInfo info = this[i];
+                if (info != null && info.Contains(entryId))
+                {
+                    found.Add(info);
+                }
+            }
+            return found.ToArray();
         }
     }
 }
